The pixel layout of this surface, with byte 0 in the low eight bits and byte 3 in the top eight, is spelled out by hand in every method that reads or writes pixels. The same shifts and masks appear three times for reading and twice for writing, and the span and bitmap loops carry extra counters around them. A slip in one copy would make the methods disagree about colours. Please have the layout stated once per direction and the loops simplified, with every byte, stored value and public signature staying as it is today.

The surface keeps one int per pixel, and five methods translate between that int and four bytes. GetPixel, GetSpan and WriteBitmap each take the int apart with shifts of 0, 8, 16 and 24 and a mask of 0xff. SetPixel and SetSpan each put it together with shifts of 24, 16 and 8 and a plain addition for the lowest byte. Nothing is wrong with the results. The weakness is that the one fact this class is about, the order of the bytes in the int, is written out five times and has to agree in all of them.

Disagreement here would be quiet. If someone swapped two shifts in GetSpan but not in GetPixel, both would still compile and run, and only the colours would differ depending on which route a caller took. The explanation is uneven as well: GetPixel says why the mask follows the shift, and SetPixel says why addition is safe, while the span methods and WriteBitmap repeat the arithmetic without either remark.

I want two private static helpers, UnpackPixel and PackPixel, each working on a byte array and an offset. That shape fits all five places, because each already has an array and a position of the first byte: color with colorOffset, span with spanOffset, and the scratch array buff with a multiple of four. The two remarks about sign bits and non-overlapping bytes move to the helpers, where they cover every user of the layout.

The code suggests another route, which is to let the span methods call GetPixel and SetPixel for each pixel. I prefer not to. Those are overrides, so each pixel would go through a virtual call and a derived class could change what a span returns. It would not help WriteBitmap either, since that method walks the array by a flat index and has no x or y. A bulk copy with Buffer.BlockCopy would be shorter still, but it exposes the machine's own byte order, whereas the shifts give low bits first everywhere.

Take the bytes 0x10, 0x20, 0x30, 0xFF passed to SetPixel. The present lines add 0xFF shifted by 24, 0x30 shifted by 16, 0x20 shifted by 8 and 0x10, which gives the bit pattern 0xFF302010, or -13623280 as a signed int. PackPixel adds the same four terms in the same order, so the stored int is the same. Reading it back, the shift by 24 yields -1 because the sign is carried in, and the mask turns that into 255. UnpackPixel keeps the shift and the mask, so GetPixel returns 0x10, 0x20, 0x30, 0xFF before and after.

With the arithmetic gone, the loops around it can shrink. GetSpan declares bufferColor outside its loop and advances spanOffset by 4 each time, although i already says which pixel is being handled. Using spanOffset + i * 4 makes both positions follow from i. For spanOffset 8 and a width of 3, the pixels land at 8, 12 and 16 under the present lines and under the new ones.

SetSpan does the same job with a different loop: it counts the width parameter down, keeps pixelOffset for the array and moves spanOffset along as a third counter. Turning it into the same for loop as GetSpan makes the two read as a pair. A width of zero or below runs no iterations in either form. If the span is too short, the pixels before the missing bytes are still stored before the exception, because the loop goes left to right and packs each pixel before storing it. The distinction between the width parameter and this.width remains important, so I keep a remark on it in both methods.

WriteBitmap has the most bookkeeping. It reads the same array element four times for each int, and copyPosition is reset for every chunk only to count in step with u. After the inner loop copyPosition always equals partSize, so the write can use partSize * 4 directly. Then bufferOffset only needs to advance by partSize after each chunk, with the element index being bufferOffset + u.

For an array of 20000 ints the present loop writes chunks of 8192, 8192 and 3616 ints, which is 32768, 32768 and 14464 bytes. Under the new lines bufferOffset is 0, 8192 and 16384 at the start of those chunks and the three write calls have the same lengths. The advance of bufferOffset has to come before partSize is recalculated for the next round, otherwise the last chunk would move it by the wrong amount. An empty array still never enters the while loop. I leave the chunk size and the scratch array alone, since they have nothing to do with the duplication.

What must not move is the stored layout itself. RgbaIntStream reads ints straight from the Bitmap property and applies its own shift and byte mask, so it relies on the packed order independently of these methods. As the packed values are identical, it needs no change. I considered offering it the helper, but it fetches a single channel at a time through its table of shifts, which is a different need, so the helpers stay private.

The cost to consider is one extra method call per pixel. Both helpers are small, static and free of branches, so the JIT probably inlines them, and WriteBitmap also drops three repeated reads of the same element. I see no reason to add an inlining attribute without a measurement that asks for it. Null or short arrays still fail inside the array access with the same kinds of exception, as the helpers add no checks of their own.

A test should pin the byte order with four distinct values, including a byte 3 of 128 or more so that the negative int is covered. It should set a pixel with SetPixel and read it through GetPixel and GetSpan, then do the reverse through SetSpan, with a non-zero offset into the byte array and a non-zero x and y. For WriteBitmap, an array longer than 8192 ints whose length is not a multiple of 8192 matters most, checked for total length and for the bytes on both sides of a chunk boundary, because that is where the simplified offsets could go wrong.

@@ -129,13 +129,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            int bufferColor = buffer[y * width + x];
-            // Unpacks low bits first: byte 0 is bits 0 to 7 and byte 3 is bits 24 to 31. Masking
-            // after each shift removes the sign bits that >> carries in when the int is negative.
-            color[colorOffset + 0] = (byte)((bufferColor >> 0) & 0xff);
-            color[colorOffset + 1] = (byte)((bufferColor >> 8) & 0xff);
-            color[colorOffset + 2] = (byte)((bufferColor >> 16) & 0xff);
-            color[colorOffset + 3] = (byte)((bufferColor >> 24) & 0xff);
+            UnpackPixel(buffer[y * width + x], color, colorOffset);
 
             // Returns 4, the number of bytes written into color.
             return channelCount;
@@ -144,49 +138,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // The four shifted bytes never overlap, so the additions act as a bitwise OR. A byte 3
-            // of 128 or more makes the int negative, and GetPixel still unpacks it correctly.
-            int destCoor = (color[colorOffset + 3] << 24) +
-                           (color[colorOffset + 2] << 16) +
-                           (color[colorOffset + 1] << 8) +
-                           color[colorOffset + 0];
-
-            buffer[y * width + x] = destCoor;
+            buffer[y * width + x] = PackPixel(color, colorOffset);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int bufferColor = 0;
             for (int i = 0; i < width; i++)
             {
                 // The width parameter is the pixel count, while this.width is the row stride. The
                 // span advances 4 bytes per pixel.
-                bufferColor = buffer[y * this.width + x + i];
-                span[spanOffset + 0] = (byte)((bufferColor >> 0) & 0xff);
-                span[spanOffset + 1] = (byte)((bufferColor >> 8) & 0xff);
-                span[spanOffset + 2] = (byte)((bufferColor >> 16) & 0xff);
-                span[spanOffset + 3] = (byte)((bufferColor >> 24) & 0xff);
-
-                spanOffset += 4;
+                UnpackPixel(buffer[y * this.width + x + i], span, spanOffset + i * 4);
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // pixelOffset counts ints from x, not bytes.
-            int pixelOffset = 0;
-
-            int destCoor = 0;
-            // Counts the width parameter down, packing one four-byte group from the span per pixel
-            // in the same order as SetPixel.
-            while (width-- > 0)
-            {
-                destCoor = (span[spanOffset + 3] << 24) + (span[spanOffset + 2] << 16) + (span[spanOffset + 1] << 8) + span[spanOffset + 0];
-                buffer[y * this.width + x + pixelOffset] = destCoor;
-                pixelOffset++;
-                spanOffset += 4;
+            for (int i = 0; i < width; i++)
+            {
+                // As in GetSpan, width counts pixels, this.width is the row stride and each pixel
+                // takes 4 bytes of the span.
+                buffer[y * this.width + x + i] = PackPixel(span, spanOffset + i * 4);
             }
         }
 
@@ -197,27 +170,20 @@
             int partSize = Math.Min(8 * 0x400, buffer.Length);
             int copySize = buffer.Length;
             int bufferOffset = 0;
-            int copyPosition = 0;
             byte[] buff = new byte[8 * 0x400 * 4];
             // For example, a 20000-int array is written in chunks of 8192, 8192 and 3616 ints. An
             // empty array gives a partSize of 0 and writes nothing.
             while (copySize > 0)
             {
-                copyPosition = 0;
                 for (int u = 0; u < partSize; u++)
                 {
-                    buff[copyPosition * 4 + 0] = (byte)((buffer[bufferOffset] >> 0) & 0xff);
-                    buff[copyPosition * 4 + 1] = (byte)((buffer[bufferOffset] >> 8) & 0xff);
-                    buff[copyPosition * 4 + 2] = (byte)((buffer[bufferOffset] >> 16) & 0xff);
-                    buff[copyPosition * 4 + 3] = (byte)((buffer[bufferOffset] >> 24) & 0xff);
-
-                    bufferOffset++;
-                    copyPosition++;
+                    UnpackPixel(buffer[bufferOffset + u], buff, u * 4);
                 }
 
                 // Writes exactly the bytes filled in this pass, so the last, shorter chunk sends
                 // no stale bytes from the scratch buffer.
-                stream.Write(buff, 0, copyPosition * 4);
+                stream.Write(buff, 0, partSize * 4);
+                bufferOffset += partSize;
                 // After the final chunk, copySize reaches 0 and the loop ends. Unlike the byte
                 // surfaces, the whole array length is written rather than width * height.
                 copySize -= partSize; partSize = Math.Min(8 * 0x400, copySize);
@@ -246,5 +212,32 @@
             // and Bounds are left as they were.
             buffer = (int[])bitmap;
         }
+
+        /// <summary>
+        /// Splits a stored int into four bytes starting at offset, low bits first: byte 0 is bits
+        /// 0 to 7 and byte 3 is bits 24 to 31.
+        /// </summary>
+        private static void UnpackPixel(int pixel, byte[] bytes, int offset)
+        {
+            // Masking after each shift removes the sign bits that >> carries in when the int is
+            // negative.
+            bytes[offset + 0] = (byte)((pixel >> 0) & 0xff);
+            bytes[offset + 1] = (byte)((pixel >> 8) & 0xff);
+            bytes[offset + 2] = (byte)((pixel >> 16) & 0xff);
+            bytes[offset + 3] = (byte)((pixel >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Joins four bytes starting at offset into one stored int, the inverse of UnpackPixel.
+        /// </summary>
+        private static int PackPixel(byte[] bytes, int offset)
+        {
+            // The four shifted bytes never overlap, so the additions act as a bitwise OR. A byte 3
+            // of 128 or more makes the int negative, and UnpackPixel still splits it correctly.
+            return (bytes[offset + 3] << 24) +
+                   (bytes[offset + 2] << 16) +
+                   (bytes[offset + 1] << 8) +
+                   bytes[offset + 0];
+        }
     }
 }
